A toss ratio's approval causes are all or nothing today. The cause object holds separate texts for cement, out-of-scope materials and thickness, but the approval check and the numbered message always take all three together. A screen that cares about only some of them, say everything except thickness, has to read the raw texts and redo the check and the numbering itself.

Let a caller choose which causes count, for the check and the message alike, and find out which causes are present. Calls that make no choice must behave exactly as now, message text included, and the stored cause data must stay as it is.

The cause object answers two questions today: whether approval is needed, and what text to put in front of the user. IsApprove ORs three non-empty tests over cement, outScopes and thickness, and GetBoxMsg repeats those same three tests, one per if, to build numbered lines. Neither takes an argument, so every answer covers all three causes at once.

That is fine for a screen that wants the whole picture. It is awkward for anything narrower. A caller that wants approval to depend on cement and outScopes, but to treat a thickness remark as information only, gets true from IsApprove as soon as thickness has text. Its only way out is to test the strings itself and rebuild the numbering, which copies logic that belongs on this class.

Take a cause with cement "C", outScopes null and thickness "B". IsApprove returns true, and GetBoxMsg gives "1. C\n2. B \n", with the space before the last newline that the thickness format carries. There is no call today that yields just the thickness line, or that says the cement text is one of the reasons. With the new overloads, asking for Thickness alone gives "1. B \n", and asking for Cement and OutScopes together gives "1. C\n".

The second example is the one where the check itself matters. With cement null, outScopes empty and thickness "B", the present IsApprove returns true and stays the only answer on offer. Under the new code the call without an argument still returns true, while IsApprove(SpTossRatioCauseKind.Cement | SpTossRatioCauseKind.OutScopes) returns false and GetBoxMsg with the same selection leaves the message at string.Empty. The two agree, which is what a caller needs if it shows the box only when approval is required.

For the selection I want a flags enum with one value per text. Three bool parameters would work, but a call such as IsApprove(true, true, false) says nothing at the place where it is written, and two of the flags are easily swapped. Passing field names as strings would let a typo quietly select nothing. An enum is checked by the compiler, combines with |, and doubles as the return type when a caller asks which causes are present.

That last question gets its own method, GetKinds. It is the one place where a text is tested for being null or empty, and both IsApprove and GetBoxMsg work from its result. At present the same three tests stand twice, and the header comment has to promise that they match. Adding a selection to both copies separately would make that promise harder to keep, since each would need its own masking as well.

I make GetKinds a method and not a property on purpose. The header says that one of the mapped columns holds this object, so it is probably serialized as a whole when a row is saved. A readable public property would then risk turning up as an extra value in the stored data. A method is not picked up that way, so the saved shape keeps just the texts. For the same reason I do not store the caller's selection on the object: it belongs to the question being asked, not to the ratio.

For existing callers I add overloads and leave the signatures without parameters in place. An optional parameter on the existing methods would also compile from source, but it changes the method signature that already built assemblies are bound to. The ratio control, which builds a cause, fills outScopes, cement and thickness, and passes it on to ToToss, sits in a separate project, so this distinction is a real one. Nothing in how it constructs the object changes.

The parameterless versions delegate with All. All is the union of the three values, so masking with it removes nothing GetKinds can return. IsApprove() is therefore true exactly when at least one text is non-empty, as now, and GetBoxMsg() writes the same lines in the same order. I keep the odd space in the thickness line as well: it looks accidental, but it is part of the text callers get today and tidying it is not what is being asked for.

Numbering needs a decision. When a selection leaves out cement, the first line could keep the number it has in the full message or start again from 1. I let it start from 1. The existing counter advances only when a line is written, so an absent cause leaves no gap, and a cause the caller left out should behave just like an absent one. A box that opens with "2." would look as if a line had been lost.

The edges are small. None selects nothing, so IsApprove(None) is false and the message is empty whatever the texts hold. A selection that names an absent cause simply does not match it, because the mask is taken against what is present. Bits outside the defined values, which C# allows through a cast, are dropped by the same mask, so no argument check or exception is needed. A text of blanks only still counts as present, since I keep IsNullOrEmpty and do not switch to a whitespace test.

Inside GetBoxMsg the intersection of present and selected kinds is worked out once, next to the counter, and each of the three ifs then looks at its own bit. The format calls stay where they are. I considered looping over the kinds with a table of texts, but three fixed branches are easier to read, and a loop would need a special case for the thickness format anyway. The enum needs the Flags attribute from System, and Serializable on the mapped class suggests that namespace is already imported, so no new using should be necessary.

The comments have to follow. The header says that IsApprove and GetBoxMsg test the same three fields and that true always comes with a non-empty message. That pairing now holds only when both are given the same selection, so the sentence has to say so; a caller that checks with one selection and prints with another can see true beside an empty text. The class summary speaks of both methods treating null and empty alike, and that rule now lives in GetKinds. The remark about inner parentheses in IsApprove goes along with the expression it explains.

A test should pin the unchanged side first: for all eight combinations of present and absent texts, the parameterless calls give the same bool and the same string as now, trailing space included. Then it should run each selection from None to All over those combinations and check that IsApprove is true exactly when GetBoxMsg is non-empty, and that the numbers run from 1 without gaps. Null and empty texts deserve a case each for GetKinds, plus one for a selection with an undefined bit. If the column is stored as serialized text, a round trip that shows no additional member would settle the one point I am inferring.

@@ -2,7 +2,8 @@
  * Maps rows of product_toss_plant_ratio through SqlSugar and defines the approval-cause object one
  * of its columns holds. Each material quantity here is Decimal, while ProductTossRatio keeps the
  * same names as Strings, so values moving between them need parsing and formatting. IsApprove and
- * GetBoxMsg on SpTossRatioApproveCause test the same three fields. A true IsApprove therefore
+ * GetBoxMsg on SpTossRatioApproveCause both read the cause texts through GetKinds, and both can be
+ * narrowed to some of the kinds in SpTossRatioCauseKind. For the same selection, a true IsApprove
  * always comes with a non-empty message, and a false one with string.Empty.
  */
 using SqlSugar;
@@ -133,7 +134,36 @@
         public Int64 deptId { get; set; }
     }
     /// <summary>
-    /// Three optional cause texts; both methods treat null and empty strings alike as absent.
+    /// The kinds of approval cause, one for each text in SpTossRatioApproveCause. They combine with
+    /// the | operator, so a caller can ask about one cause or several at once.
+    /// </summary>
+    [Flags]
+    public enum SpTossRatioCauseKind
+    {
+        /// <summary>
+        /// No cause at all. Selecting it never asks for approval and never yields a message.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The cement text.
+        /// </summary>
+        Cement = 1,
+        /// <summary>
+        /// The outScopes text.
+        /// </summary>
+        OutScopes = 2,
+        /// <summary>
+        /// The thickness text.
+        /// </summary>
+        Thickness = 4,
+        /// <summary>
+        /// Every cause, which is what IsApprove and GetBoxMsg use when called without a selection.
+        /// </summary>
+        All = Cement | OutScopes | Thickness
+    }
+    /// <summary>
+    /// Three optional cause texts. GetKinds treats null and empty strings alike as absent, and
+    /// IsApprove and GetBoxMsg rely on it.
     /// </summary>
     public class SpTossRatioApproveCause
     {
@@ -142,14 +172,45 @@
         public string thickness { get; set; }
 
         /// <summary>
+        /// Returns the kinds whose text is non-empty, or None when all three are null or empty.
+        /// This is a method and not a property, so that it isn't taken for another stored value
+        /// when the object is saved.
+        /// </summary>
+        public SpTossRatioCauseKind GetKinds()
+        {
+            SpTossRatioCauseKind kinds = SpTossRatioCauseKind.None;
+            if (!string.IsNullOrEmpty(cement))
+            {
+                kinds |= SpTossRatioCauseKind.Cement;
+            }
+            if (!string.IsNullOrEmpty(outScopes))
+            {
+                kinds |= SpTossRatioCauseKind.OutScopes;
+            }
+            if (!string.IsNullOrEmpty(thickness))
+            {
+                kinds |= SpTossRatioCauseKind.Thickness;
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
         /// Returns true when at least one of cement, outScopes or thickness is non-empty, and false
-        /// when all three are null or empty. The inner parentheses don't change the result, since
-        /// every term is OR-ed.
+        /// when all three are null or empty.
         /// </summary>
         public bool IsApprove()
         {
-            return (!string.IsNullOrEmpty(cement) || !string.IsNullOrEmpty(outScopes))
-                || !string.IsNullOrEmpty(thickness);
+            return IsApprove(SpTossRatioCauseKind.All);
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the selected kinds has a non-empty text. Causes
+        /// outside the selection are ignored.
+        /// </summary>
+        public bool IsApprove(SpTossRatioCauseKind kinds)
+        {
+            return (GetKinds() & kinds) != SpTossRatioCauseKind.None;
         }
 
         /// <summary>
@@ -161,19 +222,30 @@
         /// </summary>
         public string GetBoxMsg()
         {
+            return GetBoxMsg(SpTossRatioCauseKind.All);
+        }
+
+        /// <summary>
+        /// Builds the same numbered lines for the selected kinds only. A cause outside the
+        /// selection is skipped like an empty one, so the numbers still start at 1 and have no
+        /// gaps. It returns string.Empty when no selected cause has a text.
+        /// </summary>
+        public string GetBoxMsg(SpTossRatioCauseKind kinds)
+        {
             string msg = string.Empty;
 
             // Starts at 1; index++ yields the current number and then increments it.
             int index = 1;
-            if (!string.IsNullOrEmpty(cement))
+            SpTossRatioCauseKind shown = GetKinds() & kinds;
+            if ((shown & SpTossRatioCauseKind.Cement) != SpTossRatioCauseKind.None)
             {
                 msg += string.Format("{0}. {1}\n", index++, cement);
             }
-            if (!string.IsNullOrEmpty(outScopes))
+            if ((shown & SpTossRatioCauseKind.OutScopes) != SpTossRatioCauseKind.None)
             {
                 msg += string.Format("{0}. {1}\n", index++, outScopes);
             }
-            if (!string.IsNullOrEmpty(thickness))
+            if ((shown & SpTossRatioCauseKind.Thickness) != SpTossRatioCauseKind.None)
             {
                 msg += string.Format("{0}. {1} \n", index++, thickness);
             }
